Once a story episode has asked for a market game to be played, every market game finished afterwards reports itself as the one the story was waiting for. This goes on for as long as the manager lives, even after the player has switched to a different episode. A story can therefore move on because of a game that nobody asked for, or that another episode asked for. One request should be answered by one finished market game, and only the episode that made the request should see the answer. Switching episodes and coming back must not lose an open request.

The handshake between a story and the market game rests on two booleans. SetEventForEndMarketGame sets checkStartMarketGame to true, and OnPlayedMarketGame sets MarketGamePlayed to true when checkStartMarketGame is true. The story side then reads MarketGamePlayed and puts it back to false itself; E01_StartMessage does this, testing it together with its start and end events. Nothing in the handshake puts checkStartMarketGame back to false, and neither boolean says which episode it belongs to.

The first consequence is that a request never ends. Say episode 0 calls SetEventForEndMarketGame and the player finishes a market game: MarketGamePlayed becomes true, the story reacts and resets it to false. The player then finishes a second market game that no story asked for. checkStartMarketGame is still true, so MarketGamePlayed becomes true again. Any later check that relies on it sees an answer to a question that was never put.

The second consequence is the mix-up between episodes. Take a request made while CurrentStoryEpisode is 0, followed by SetStoryEpisode(1) and a finished market game. Today MarketGamePlayed reads true while episode 1 is current, although episode 1 asked for nothing. If episode 1 has a step that waits for a market game, that step passes at once, and if it resets the flag, episode 0 loses its answer.

The smallest repair is to clear checkStartMarketGame inside OnPlayedMarketGame. That cures the repeat but not the mix-up, because the request from episode 0 is still used up by whatever episode is current when the game ends. I could also clear both booleans in SetStoryEpisode whenever the index changes, but this has a nasty side effect. A player who looks into episode 1 and returns to episode 0 finds the request gone. The story probably makes its request only when it reaches a certain point, so it may never make it again, and the player would be stuck.

So I want the request and the answer stored per episode. CurrentStoryEpisode is already the key that the rest of the program goes by, and it is a plain int, so two HashSet<int> fields are enough: marketGameRequests for episodes still waiting, and marketGameResults for episodes whose game has been played. A set suits this better than a single remembered index, since two episodes can each have an open request at once, and asking twice before playing still counts as one request, just as setting a boolean twice does.

MarketGamePlayed has to keep its name and its meaning for callers, who read it and assign false to it. I turn it into a property that looks up CurrentStoryEpisode in the results and adds or removes that one index when assigned. Plain reads and assignments compile as before. What does change is that it is no longer a public field, so Unity neither serializes it nor shows it in the inspector. It is run-time state, so I do not expect a prefab to store true there, but that is worth a quick check, as is any code that might pass it by ref.

OnPlayedMarketGame can then lean on HashSet.Remove, which returns true only when the element was present. One call tests for the request and uses it up. In the first example, the first finished game removes 0 from the requests and MarketGamePlayed becomes true; after the story's reset, the second finished game finds nothing to remove and MarketGamePlayed stays false. In the second example, a game finished while episode 1 is current finds no request for 1, so MarketGamePlayed reads false, and the request for 0 is still open when the player goes back.

The point that needs care is what CurrentStoryEpisode holds while a market game runs. The request is filed under the index at the moment of asking, and the answer is looked up under the index at the moment the game ends. Gameplay calls PlayStory, which probably is the way back from a market game into the story, and that would only work if the index survives the game. Before any episode is chosen the index is 0 by default, which does no harm: without a request under 0, a finished game leaves no answer.

The sets live in memory with the MainManager, exactly as the booleans do, so a restart of the game forgets open requests just as it does now. Saving them would be a separate decision and would add new stored keys, so I leave that out. SetStoryEpisode needs no new logic, but its argument now also selects which answer MarketGamePlayed gives, and I want a comment there to say so.

Tests should pin down four things. A request followed by a finished game makes MarketGamePlayed true, and a finished game without a request leaves it false. After a request, a finished game and a reset to false, another finished game leaves it false. A request in episode 0 is not answered by a game finished in episode 1, yet it is answered by one finished after returning to 0. Finally, assigning false while episode 1 is current leaves a true answer for episode 0 in place.

@@ -3,9 +3,11 @@
  * in PlayerPrefs, and purchase flags through UserData. It loads scenes for the market game, story
  * episodes and the menu, and applies the mute settings to an AudioMixer at Start. It also opens
  * the rating page for whichever store InAppPurchases reports, and forwards coin spending and
- * earning to CoinSystem.
+ * earning to CoinSystem. Market games that story episodes ask for are tracked per episode, in
+ * memory only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Debug = UnityEngine.Debug;
@@ -43,11 +45,31 @@
     /// An empty array makes the index 0 throw.
     /// </summary>
     public SceneEnum[] _scenes;
-    public bool MarketGamePlayed;
-    /// <summary>
-    /// OnPlayedMarketGame sets MarketGamePlayed only after SetEventForEndMarketGame has set this.
-    /// </summary>
-    bool checkStartMarketGame;
+    /// <summary>
+    /// True when the market game that the current story episode asked for has been played. Both
+    /// reading and setting concern CurrentStoryEpisode alone, so one episode never sees or resets
+    /// the answer meant for another. The story sets it back to false once it has reacted.
+    /// </summary>
+    public bool MarketGamePlayed {
+        get {
+            return marketGameResults.Contains(CurrentStoryEpisode);
+        }
+        set {
+            if (value)
+                marketGameResults.Add(CurrentStoryEpisode);
+            else
+                marketGameResults.Remove(CurrentStoryEpisode);
+        }
+    }
+    /// <summary>
+    /// Episodes that wait for a market game to end. SetEventForEndMarketGame adds the current
+    /// episode, and OnPlayedMarketGame takes it out again, so each request counts for one game.
+    /// </summary>
+    readonly HashSet<int> marketGameRequests = new HashSet<int>();
+    /// <summary>
+    /// Episodes whose requested market game has been played; read through MarketGamePlayed.
+    /// </summary>
+    readonly HashSet<int> marketGameResults = new HashSet<int>();
     public int CurrentStoryEpisode;
     public bool GoToEpisodes;
     public AudioMixer BaseAudioMixer;
@@ -141,14 +163,23 @@
         Scenes.Load(_scenes[Random.Range(0, _scenes.Length)],true);
     }
 
+    /// <summary>
+    /// Asks, on behalf of the current episode, to be told about the next finished market game.
+    /// Asking again before that game has ended still counts as one request.
+    /// </summary>
     public void SetEventForEndMarketGame()
     {
-        checkStartMarketGame = true;
-    }
-
+        marketGameRequests.Add(CurrentStoryEpisode);
+    }
+
+    /// <summary>
+    /// Answers the open request of the current episode, if there is one. Requests of other
+    /// episodes stay open until a market game ends while their episode is the current one.
+    /// </summary>
     public void OnPlayedMarketGame()
     {
-        if (checkStartMarketGame)
+        // Remove returns true only if the request was there, so it is checked and used up at once.
+        if (marketGameRequests.Remove(CurrentStoryEpisode))
         {
             MarketGamePlayed = true;
         }
@@ -158,6 +189,10 @@
 
     #region Episodes
     
+    /// <summary>
+    /// Also selects whose market game request and result are in use. Those of the episode left
+    /// behind are kept for when the player returns to it.
+    /// </summary>
     public void SetStoryEpisode(int c)
     {
         CurrentStoryEpisode = c;
